When the service is asked to stop before it starts, the stop can fail and leave the old instance running. The start then finds the service already running, and StartServiceAsync still answers true. The user who pressed a restart button is told that the restart worked, although the faulty process was never replaced.

A requested restart should only count as successful when the service was really started again, and the log should say when the old instance stayed up. A plain start without the stop must keep treating an already running service as success.

StartServiceAsync does two jobs under one flag. With shouldStopBeforeStarting false it makes sure the service is up; with true it is meant to replace the running instance. The final verdict ignores that difference: it returns true for ServiceStatus.AlreadyRunning and ServiceStatus.Started alike. For a plain start that is right, because a running service is all the caller wants. For a restart, AlreadyRunning is the one status that says the replacement did not happen.

The path to the wrong answer is short. The stop is given a limit of 5, and by its own comment a failed stop is only logged while the start is still attempted. If the old instance survives, the start has nothing to do and reports AlreadyRunning. The method waits its usual 8 seconds and hands back true. This matters in practice because an error button in the program calls StartServiceAsync(true) as its restart action, so the false success lands exactly where someone is trying to get out of a fault.

Two sets of values show it. Take shouldStopBeforeStarting true, a stop that fails, and a start status of AlreadyRunning: the present expression gives true, and the new branches write a warning and give false. Take shouldStopBeforeStarting false with the same AlreadyRunning status: the present expression gives true, and the new code also reaches true, through its last return. Started gives true in both modes before and after, and every remaining status gives false before and after.

The obvious alternative is to give up as soon as the stop throws. I don't want that, because a stop may well fail for a harmless reason, such as the service not running at all, and then the start that follows is just what the user needs. In that case the start should answer Started and the restart has done its job. A stop might also come back without an exception and still leave the process alive; whether the helper ever does that would have to be checked. Judging by the start status covers both situations without depending on how the stop signals its trouble.

Another option is to repeat the stop and start when AlreadyRunning comes back. It could rescue a service that is merely slow to shut down, but it would lengthen an operation that already includes an 8-second pause, and it would bring in a retry policy nobody has settled. An honest false lets the caller deal with the failure, and the user can probably press the button again. I'm keeping this to the verdict.

There is one case where the stricter rule errs on the cautious side. If the stop works and something else brings the service back before our start runs, we also see AlreadyRunning and report false, although the instance is new. From the status alone I can't tell that apart from a stop that failed. Claiming a restart that never took place is the worse mistake, since it hides the fault, so I accept the occasional pessimistic answer.

I split the single boolean expression into separate branches so that each status has its own reason beside it, and so the warning sits in the only branch where it belongs. The signature and the default value of the flag stay as they are, and the delay still runs before the verdict in every case. Several comments need to follow the new rule: the remark that Started and AlreadyRunning both count as success becomes false, the remark on the failed stop should say why going on is safe, and the method deserves a summary, because its flag now changes what true means.

A test should pin down the combinations of flag and status: AlreadyRunning gives true without the stop and false with it, Started gives true either way, and any other status gives false either way. It should also cover a stop that throws followed by a start that returns Started, which must remain a success. The service calls go through static helpers, so such tests probably need a small seam first or have to run against a throwaway service; I leave that out here.

@@ -1,7 +1,8 @@
 /*
  * Runs the side effects behind error buttons: opening the support page in the browser and starting
  * the threat-protection Windows service, with an optional stop first. Both methods log failures
- * and never throw to the caller; StartServiceAsync reports the outcome as a bool instead.
+ * and never throw to the caller; StartServiceAsync reports the outcome as a bool instead. A
+ * requested restart that finds the service still running is reported as a failure.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +47,17 @@
                 _logger.LogError(ex, "Error when trying to reach support url " + Strings.SupportCenterURL);
             }
         }
+
+        /// <summary>
+        /// Starts the threat-protection service, or restarts it when a stop is requested first.
+        /// </summary>
+        /// <param name="shouldStopBeforeStarting">
+        /// True to replace the running instance, false to only make sure that the service is up.
+        /// </param>
+        /// <returns>
+        /// For a plain start, true when the service was started or was already running. For a
+        /// restart, true only when the service was really started again. False in all other cases.
+        /// </returns>
         public async Task<bool> StartServiceAsync(bool shouldStopBeforeStarting = false)
         {
             try
@@ -59,7 +71,8 @@
                         if (shouldStopBeforeStarting)
                         {
                             // A failed stop is only logged, and the start below is still
-                            // attempted.
+                            // attempted: the service may simply not have been running. The start
+                            // status then shows whether the restart took place.
                             ServiceHelper.StopService(Strings.ThreatProtectionServiceName, 5);
                         }
                     }
@@ -73,9 +86,26 @@
                     // The 8-second wait happens whatever the start returned, even when the start
                     // failed.
                     await Task.Delay(ServiceStartupWaitMs);
-                    // Only Started and AlreadyRunning count as success; any other status returns
-                    // false.
-                    return serviceStartedResult == ServiceStatus.AlreadyRunning || serviceStartedResult == ServiceStatus.Started;
+                    if (serviceStartedResult == ServiceStatus.Started)
+                    {
+                        return true;
+                    }
+
+                    // Any status other than Started and AlreadyRunning is a failed start.
+                    if (serviceStartedResult != ServiceStatus.AlreadyRunning)
+                    {
+                        return false;
+                    }
+
+                    if (shouldStopBeforeStarting)
+                    {
+                        // The old instance outlived the stop, so nothing was restarted.
+                        _logger.LogWarning($"Service {Strings.ThreatProtectionServiceName} was still running after the stop, it was not restarted");
+                        return false;
+                    }
+
+                    // A plain start only needs the service to be up.
+                    return true;
                 });
 
                 if (!result)
